The code that narrows the proposed tables says the same things several times over. The schema and description filters each carry their own copy of the rule that every search term must appear in the text. The selection filter copies its input for no benefit, looks each explicit choice up twice and spells out a three-way branch for a simple fallback. Please tidy this so the term rule is stated once and the selection precedence reads plainly, making later changes less likely to miss a copy. Results, row order, null handling and existing calls must stay as they are.

SearchReportItems starts from addedTables and narrows it by schema terms and then by description terms. Both blocks have the same shape: check that the array is there and not empty, loop over it, and attach one Where per term that lowercases both sides and calls Contains. The rule that every term must appear is written down as such only in the summary comment; in the code itself it only follows from the stacking of Where calls, and it follows twice. Anyone who changes how a term matches has to find both copies.

The selection step has a similar awkwardness. FilterSelection copies context into origData only to loop over it once. For each row it asks rowSelectionInfo whether the key exists and then indexes the same key again. After that, allSelected and row.selected are handled in two further branches, although together they are just a nullable value with a fallback.

For the terms I want one private helper that takes a text and an array and answers whether the text contains all of them. It lowercases the text once and uses All over the terms. Each column then needs a single Where. All stops at the first missing term, just as a chain of Where calls stops passing a row along, so the outcome per row is the same and the order of the tables is untouched.

The tempting next step is to push the null check into the helper too, so that both columns become identical calls. I don't want that, because the columns differ today. A table with a null dictTableSchema is dropped once a schema term is given, whereas a null dictTableDesc fails on ToLower when a description term is applied. Treating null as no match everywhere would quietly change the second case, and this is meant to be a tidy-up. So the schema call keeps its own null check in front of the helper, and the description call goes straight in and still throws a NullReferenceException for a null description.

The guards on the arrays have to stay as well. Dropping the Length check looks harmless, since All over an empty array is true, but the schema condition would then still reject tables without a schema when nobody has searched for one. A null array would also reach All. ProposeRelations passes null for both arrays along with a checked state of true, so that path must keep skipping both filters. The public signature doesn't move, so that call compiles as before.

Take the schema terms "sa" and "hr" against a table whose schema is "Sales". Today the first Where keeps it because "sales" contains "sa", and the second drops it because "hr" is missing. With the helper, All sees true and then false, and the table is dropped. With only "sa" it is kept both ways.

For the selection, TryGetValue does the lookup once, and when it finds nothing the value becomes allSelected ?? row.selected. With rowSelectionInfo holding 5 mapped to false and allSelected true, table 5 comes out false and table 6 comes out true, before and after. It matters that a stored false still wins, which it does because the fallback depends on whether the key was found and not on the value. With allSelected null, table 6 takes its own selected flag. A null dictionary still fails as soon as there is a row to check. Looping over context directly is safe because the loop enumerates it only once, so the extra list buys nothing.

The summary on SearchReportItems says each schema term adds a Where, which stops being true, so its opening has to describe the result instead. Tests should pin down several terms on one column, mixed case, a null schema with and without schema terms, and null or empty arrays. A null description with a term should still throw. On the selection side I would cover an explicit false against select-all, an explicit true against allSelected false, and the fall through to the row's own flag.

@@ -100,7 +100,7 @@
         }
 
         /// <summary>
-        /// Each schema term adds a Where, so all terms must appear in dictTableSchema, compared
+        /// A table is kept only if all schema terms appear in its dictTableSchema, compared
         /// after ToLower on both sides, and tables with no schema drop out once any schema term is
         /// given; description terms work the same way on dictTableDesc. Only when searchChecked has
         /// a value is the list cut down further by FilterSelection; otherwise the filtered list is
@@ -114,17 +114,11 @@
             
             if (arrDictTableSchema != null && arrDictTableSchema.Length > 0)
             {
-                foreach (string dictTableSchema in arrDictTableSchema)
-                {
-                    context = context.Where(e => e.dictTableSchema != null && e.dictTableSchema.ToLower().Contains(dictTableSchema.ToLower()));
-                }
+                context = context.Where(e => e.dictTableSchema != null && ContainsAllTerms(e.dictTableSchema, arrDictTableSchema));
             }
             if (arrDictTableDesc != null && arrDictTableDesc.Length > 0)
             {
-                foreach (string dictTableDesc in arrDictTableDesc)
-                {
-                    context = context.Where(e => e.dictTableDesc.ToLower().Contains(dictTableDesc.ToLower()));
-                }
+                context = context.Where(e => ContainsAllTerms(e.dictTableDesc, arrDictTableDesc));
             }
 
             if( searchChecked != null)
@@ -136,6 +130,16 @@
                 return context.ToList();
             }
 
+        }
+
+        /// <summary>
+        /// True if every term appears somewhere in text, compared after ToLower on both sides.
+        /// text must not be null; a caller whose column may be null checks that first.
+        /// </summary>
+        private static bool ContainsAllTerms(string text, string[] terms)
+        {
+            string lowerText = text.ToLower();
+            return terms.All(term => lowerText.Contains(term.ToLower()));
         }
 
         /// <summary>
@@ -166,22 +170,16 @@
         /// </summary>
         private static List<Table> FilterSelection(IQueryable<Table> context, bool searchChecked, bool? allSelected, Dictionary<int, bool> rowSelectionInfo)
         {
-            List<Table> origData = context.ToList();
             List<Table> newFilteredData = new List<Table>();
-            foreach (Table row in origData)
+            foreach (Table row in context)
             {
                 bool selected;
                 // An explicit choice for a row wins; otherwise the select-all state applies, and
                 // with neither a row keeps its own selected value.
-                if (rowSelectionInfo.ContainsKey(row.idDictTable))
+                if (!rowSelectionInfo.TryGetValue(row.idDictTable, out selected))
                 {
-                    selected = rowSelectionInfo[row.idDictTable];
+                    selected = allSelected ?? row.selected;
                 }
-                else if (allSelected != null)
-                {
-                    selected = allSelected.Value;
-                }
-                else selected = row.selected;
 
                 if (selected == searchChecked)
                 {
